Certified heat-pump matrices are read from text very loosely. Unreadable values silently become 0. A row that is too short is padded with zeros, and a row that is too long fails with an IndexOutOfRangeException. A double space or a trailing ';' adds a column or row of zeros. Nothing checks that the three matrices have the same shape or that they contain the pivot cell.

A badly typed matrix should be rejected with a clear T5Exception that names the matrix, the row and the column. It should not quietly turn into zero performance.

Today the certified path of InitialiserMatriceDepuisEntree turns MatriceTexteEntreePabs, MatriceTexteEntreePerformance and MatriceTexteEntreeCor into matrices through lireMatriceTexte. The parser splits rows on ';' and values on a single space. It takes the column count from the first row. It writes each value through convertirChaine, which falls back to 0 whenever a value does not parse. None of these paths raises a meaningful error. Bad input becomes zeros, or an index exception deep inside the loop.

Take "1 2;3 4;". The current lines split it into three rows. The third row trims to "", and splitting "" on ' ' gives one empty token, so row three has cell [2,0] set to 0. The result is a 3×2 matrix with a spurious zero row. Take "1 2;3". It gives a 2×2 matrix whose cell [1,1] is 0 without any warning. Take "1 2;3 4 5". It throws IndexOutOfRangeException while writing column 2. Take "1 x". It gives [1, 0], because "x" fails all three TryParse attempts and convertirChaine returns 0. Take "1  2" with two spaces. It gives three columns, 1, 0 and 2.

These zeros are dangerous for a thermal calculation. A zero COP or Pabs at some temperature is a physically meaningless value, and the interpolation simply blends it in. The same goes for a zero at the pivot, which _ValCopOuEerAjuste later reads through the generated matrices. The comment on mettreMatriceAZeroSaufPivot says a pivot outside the matrix means every cell becomes 0. That is another silent failure when a certified matrix is smaller than the derived class expects.

My plan is to make parsing strict and to add a shape check where validation already lives. The callers in GenPacBaseChFr and GenPac_Ecs call InitialiserMatriceDepuisEntree and then verifierEntree. verifierEntree is therefore the natural place to compare the three matrices, once they all exist. Parse-level problems such as a ragged row or an unreadable value belong in lireMatriceTexte itself. Only the parser knows the row and column, so only it can name them in the message.

For the parser, I give lireMatriceTexte a second argument with the matrix name. It is private, so only the three call sites change. Values are split on any run of spaces, tabs or line breaks using StringSplitOptions.RemoveEmptyEntries. "1  2" then gives two columns, and a matrix written over several lines also parses. A single trailing ';' produces a whitespace-only last segment, which I drop so it adds no row. An empty segment anywhere else, as in "1 2;;3 4", still counts as a row with zero values and is rejected as ragged. Every row must have exactly the first row's number of values. Otherwise the parser throws T5Exception with the 1-based row number, the count found and the count expected. A first row with no values at all, as in ";1 2", is rejected on its own.

Blank text needs one decision. Today "   " passes string.IsNullOrEmpty and becomes a 1×1 matrix holding 0. I switch that test to string.IsNullOrWhiteSpace, so blank text is treated like missing text and returns null. Unless ChoixTempAmont and ChoixTempAval are both 1, in which case mettreMatriceAZeroSaufPivot first throws NullReferenceException on the null matrix, verifierEntree then reports the existing "Au moins une matrice d'entrée n'est pas spécifiée". That message is more honest than a fabricated 1×1 zero matrix.

For conversion, I replace convertirChaine with a try-style method that returns a bool and hands the value out through an out parameter. The three-step double attempt stays exactly as it is. It tries the invariant culture first, then '.' replaced by ',', then ',' replaced by '.', so "1,5" still parses as 1.5 on the third try. The int branch still uses the current culture. The only difference is that failure is reported instead of turned into 0. A type other than double or int now also reports failure rather than handing back default(T). Only double is used here, so nothing observable changes there. The parser then throws "Matrice Pabs : valeur 'x' illisible en ligne 1, colonne 2" for "1 x" fed as Pabs.

I considered keeping convertirChaine and comparing its result against 0. That cannot tell a real 0 apart from an unparsable value, and genuine zeros are common in these matrices. The out-parameter form is the only clean way to keep the distinction.

For the shape check, verifierEntree already rejects null matrices and missing temperature choices. I add the new check after those two, so their order and messages stay as they are. The performance matrix serves as the reference. Pabs and COR must have its dimensions, because all three are indexed [aval, amont] the same way. Each matrix must also contain the cell [_indexPivotTav, _indexPivotTam]. The pivot is the one cell that is kept or filled in each matrix, so a matrix without it is unusable. I check the pivot against the matrix's own size, not against _tailleTableauIndiceTav and _tailleTableauIndiceTam. Those sizes drive the non-certified allocation, and certified tables probably share them. I have not confirmed that for every derived class, though, and the pivot condition is the minimum that is certainly required.

The non-certified path always allocates all three at _tailleTableauIndiceTav × _tailleTableauIndiceTam and writes the pivot. It therefore passes the new check trivially, and its behaviour does not change. In the certified path with ChoixTempAmont and ChoixTempAval both 1, mettreMatriceAZeroSaufPivot still runs before verifierEntree. A pivot outside the matrix still zeroes every cell first, but verifierEntree now rejects that matrix. I amend that method's comment to say so, and I update the class header and the format description on MatriceTexteEntreePerformance. The latter currently promises single-space separators and says nothing about errors.

Well-formed inputs give the same results as before. "1 2;3 4" is still a 2×2 matrix of 1, 2, 3, 4, and "1.5 2,5" still gives 1.5 and 2.5. The changes a caller notices are limited. "1 2;3 4;" becomes 2×2 instead of 3×2. Double spaces no longer create a zero column. Blank text now ends like missing text: in the missing-matrix exception, or in a NullReferenceException from mettreMatriceAZeroSaufPivot when ChoixTempAmont and ChoixTempAval are both 1. Ragged rows, unparsable values, mismatched shapes and a missing pivot now raise T5Exception instead of producing zeros or an IndexOutOfRangeException.

Tests should cover several cases. "1 2;3 4;" must parse to 2×2. "1\t2;\n3 4" must parse to 2×2. "1 2;3" must throw and name row 2. "1 2;3 4 5" must throw T5Exception rather than IndexOutOfRangeException. "1 x" must throw and name column 2. A Pabs text with a different shape from the performance text must fail verifierEntree. A pivot beyond the matrix must fail verifierEntree even when ChoixTempAmont and ChoixTempAval are 1. Blank text must end in the existing missing-matrix message.

@@ -6,7 +6,9 @@
  * supply, and only the pivot cell is filled from the declared values. Derived classes provide the
  * pivot position, the sizes and the other abstract members, and their Run methods set
  * _DonneesCalendrier. The adjusted rate is derived from Statut_Taux and TauxInitial on first read
- * and then cached.
+ * and then cached. Certified matrix texts are parsed strictly: ragged rows, unreadable values,
+ * matrices of differing shapes or matrices lacking the pivot cell raise a T5Exception instead of
+ * being filled with zeros.
  */
 using System;
 using System.Globalization;
@@ -289,8 +291,10 @@
         public double Waux_Am { get; set; }
 
         /// <summary>
-        /// Expected text format for the three matrices: rows separated by ';' and values by single
-        /// spaces, so "1 2;3 4" becomes a 2 by 2 matrix.
+        /// Expected text format for the three matrices: rows separated by ';' and values by spaces,
+        /// tabs or line breaks, so "1 2;3 4" becomes a 2 by 2 matrix. All rows must have the same
+        /// number of values, and the three matrices must share the same dimensions and contain the
+        /// pivot cell.
         /// </summary>
         public string MatriceTexteEntreePerformance { get; set; }
 
@@ -300,37 +304,76 @@
         #endregion
 
         /// <summary>
-        /// The column count comes from the first row, so a shorter later row leaves its trailing
-        /// cells at 0 and a longer one throws IndexOutOfRangeException. Consecutive spaces create
-        /// empty tokens that parse as 0 and take a column. Null or empty text returns null.
-        /// </summary>
-        private T[,] lireMatriceTexte<T>(string ipMatriceTexte)
-        {
-            if (!string.IsNullOrEmpty(ipMatriceTexte))
-            {
-                var lLignes = ipMatriceTexte.Split(';');
-                int lNbColonne = lLignes[0].Trim().Split(' ').Length;
-                var lMatrice = new T[lLignes.Length, lNbColonne];
-                for (int lIndexLigne = 0; lIndexLigne < lLignes.Length; lIndexLigne++)
-                {
-                    var lValeurParLigne = lLignes[lIndexLigne].Trim().Split(' ');
-                    for (int lIndexColonne = 0; lIndexColonne < lValeurParLigne.Length; lIndexColonne++)
+        /// Rows are separated by ';' and values by any run of spaces, tabs or line breaks, so
+        /// "1 2;3 4" and "1  2;3 4" both become a 2 by 2 matrix; a single trailing ';' adds no row.
+        /// Every row must hold as many values as the first and every value must convert, otherwise
+        /// a T5Exception naming the matrix, the row and the column is thrown. Null, empty or blank
+        /// text returns null.
+        /// </summary>
+        private T[,] lireMatriceTexte<T>(string ipMatriceTexte, string ipNomMatrice)
+        {
+            if (string.IsNullOrWhiteSpace(ipMatriceTexte))
+            {
+                return null;
+            }
+
+            var lLignes = ipMatriceTexte.Trim().Split(';');
+            int lNbLigne = lLignes.Length;
+            //Un ';' final ne crée pas de ligne supplémentaire
+            if (lNbLigne > 1 && string.IsNullOrWhiteSpace(lLignes[lNbLigne - 1]))
+            {
+                lNbLigne--;
+            }
+
+            var lValeursParLigne = new string[lNbLigne][];
+            for (int lIndexLigne = 0; lIndexLigne < lNbLigne; lIndexLigne++)
+            {
+                lValeursParLigne[lIndexLigne] = lLignes[lIndexLigne].Split(_SeparateursValeurs, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            int lNbColonne = lValeursParLigne[0].Length;
+            if (lNbColonne == 0)
+            {
+                throw new T5Exception(string.Format("Matrice {0} : la première ligne ne contient aucune valeur", ipNomMatrice));
+            }
+
+            var lMatrice = new T[lNbLigne, lNbColonne];
+            for (int lIndexLigne = 0; lIndexLigne < lNbLigne; lIndexLigne++)
+            {
+                var lValeurParLigne = lValeursParLigne[lIndexLigne];
+                if (lValeurParLigne.Length != lNbColonne)
+                {
+                    throw new T5Exception(string.Format("Matrice {0} : la ligne {1} contient {2} valeurs au lieu de {3}",
+                        ipNomMatrice, lIndexLigne + 1, lValeurParLigne.Length, lNbColonne));
+                }
+                for (int lIndexColonne = 0; lIndexColonne < lNbColonne; lIndexColonne++)
+                {
+                    T lValeur;
+                    if (!essayerConvertirChaine<T>(lValeurParLigne[lIndexColonne], out lValeur))
                     {
-                        lMatrice[lIndexLigne, lIndexColonne] = convertirChaine<T>(lValeurParLigne[lIndexColonne]);
+                        throw new T5Exception(string.Format("Matrice {0} : valeur '{1}' illisible en ligne {2}, colonne {3}",
+                            ipNomMatrice, lValeurParLigne[lIndexColonne], lIndexLigne + 1, lIndexColonne + 1));
                     }
-                }
-                return lMatrice;
-            }
-            return null;
-        }
+                    lMatrice[lIndexLigne, lIndexColonne] = lValeur;
+                }
+            }
+            return lMatrice;
+        }
+
+        /// <summary>
+        /// Séparateurs de valeurs au sein d'une ligne de matrice
+        /// </summary>
+        private static readonly char[] _SeparateursValeurs = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// A double is tried with the invariant culture, then with '.' replaced by ',', then with ','
-        /// replaced by '.'; unparsable text becomes 0 rather than an error. Types other than double
-        /// and int give default(T).
-        /// </summary>
-        private T convertirChaine<T>(string ipChaine)
+        /// replaced by '.'. Returns false when the text does not parse or when T is neither double
+        /// nor int, leaving opValeur at default(T).
+        /// </summary>
+        private bool essayerConvertirChaine<T>(string ipChaine, out T opValeur)
         {
             Type type = typeof(T);
+            opValeur = default(T);
 
             if (type == typeof(double))
             {
@@ -342,11 +385,12 @@
                     {
                         if (!double.TryParse(ipChaine.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ldouble))
                         {
-                            ldouble = 0;
+                            return false;
                         }
                     }
                 }
-                return (T)(Object)ldouble;
+                opValeur = (T)(Object)ldouble;
+                return true;
             }
             if (type == typeof(Int32))
             {
@@ -354,11 +398,12 @@
                 // Integers are parsed with the current culture and have no fallback attempts.
                 if (!int.TryParse(ipChaine, out lint))
                 {
-                    lint = 0;
-                }
-                return (T)(Object)lint;
-            }
-            return default(T);
+                    return false;
+                }
+                opValeur = (T)(Object)lint;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -383,10 +428,10 @@
             else
             {
                 // Certified: each matrix is parsed from its text only while it is still null, so
-                // matrices already present are kept across calls.
+                // matrices already present are kept across calls. Malformed text throws T5Exception.
                 if (_TableauPabs == null)
                 {
-                    _TableauPabs = this.lireMatriceTexte<double>(MatriceTexteEntreePabs);
+                    _TableauPabs = this.lireMatriceTexte<double>(MatriceTexteEntreePabs, "Pabs");
                     //Par défaut, si on n'a pas de variation climatique, on met 0 partout
                     if (ChoixTempAmont == 1 && ChoixTempAval == 1)
                     {
@@ -395,7 +440,7 @@
                 }
                 if (_TableauPerformance == null)
                 {
-                    _TableauPerformance = this.lireMatriceTexte<double>(MatriceTexteEntreePerformance);
+                    _TableauPerformance = this.lireMatriceTexte<double>(MatriceTexteEntreePerformance, "Performance");
                     //Par défaut, si on n'a pas de variation climatique, on met 0 partout
                     if (ChoixTempAmont == 1 && ChoixTempAval == 1)
                     {
@@ -404,7 +449,7 @@
                 }
                 if (_TableauCOR == null)
                 {
-                    _TableauCOR = this.lireMatriceTexte<double>(MatriceTexteEntreeCor);
+                    _TableauCOR = this.lireMatriceTexte<double>(MatriceTexteEntreeCor, "COR");
                     //Par défaut, si on n'a pas de variation climatique, on met 0 partout
                     if (ChoixTempAmont == 1 && ChoixTempAval == 1)
                     {
@@ -415,8 +460,8 @@
         }
 
         /// <summary>
-        /// Works on the matrix's own dimensions, so a pivot outside them simply means every cell
-        /// becomes 0.
+        /// Works on the matrix's own dimensions, so a pivot outside them means every cell becomes 0;
+        /// verifierEntree then rejects such a matrix.
         /// </summary>
         private void mettreMatriceAZeroSaufPivot(ref double[,] iopMatrice)
         {
@@ -453,8 +498,10 @@
         }
 
         /// <summary>
-        /// Only the certified path can leave a matrix null, when its text is null or empty; the
-        /// non-certified path always creates all three.
+        /// Only the certified path can leave a matrix null, when its text is null, empty or blank;
+        /// the non-certified path always creates all three. The three matrices must then share the
+        /// dimensions of the performance matrix and contain the pivot cell, which is the cell kept
+        /// or filled in each of them.
         /// </summary>
         protected void verifierEntree()
         {
@@ -464,6 +511,25 @@
                 throw new T5Exception(string.Format("Au moins une matrice d'entrée n'est pas spécifiée"));
             if (ChoixTempAmont == 0 || ChoixTempAval == 0)
                 throw new T5Exception(string.Format("Au moins une balise Theta_Aval_ ou Theta_Amont_ n'est pas spécifiée"));
+            verifierDimensionsMatrice(_TableauPerformance, "Performance", _TableauPerformance);
+            verifierDimensionsMatrice(_TableauPabs, "Pabs", _TableauPerformance);
+            verifierDimensionsMatrice(_TableauCOR, "COR", _TableauPerformance);
+        }
+
+        /// <summary>
+        /// Throws T5Exception when ipMatrice differs in size from ipMatriceReference or does not
+        /// contain the pivot cell [_indexPivotTav, _indexPivotTam].
+        /// </summary>
+        private void verifierDimensionsMatrice(double[,] ipMatrice, string ipNomMatrice, double[,] ipMatriceReference)
+        {
+            int lNbTav = ipMatrice.GetLength(0);
+            int lNbTam = ipMatrice.GetLength(1);
+            if (lNbTav != ipMatriceReference.GetLength(0) || lNbTam != ipMatriceReference.GetLength(1))
+                throw new T5Exception(string.Format("Matrice {0} de dimensions {1}x{2} au lieu de {3}x{4}",
+                    ipNomMatrice, lNbTav, lNbTam, ipMatriceReference.GetLength(0), ipMatriceReference.GetLength(1)));
+            if (_indexPivotTav < 0 || _indexPivotTav >= lNbTav || _indexPivotTam < 0 || _indexPivotTam >= lNbTam)
+                throw new T5Exception(string.Format("Matrice {0} de dimensions {1}x{2} ne contient pas le point pivot [{3},{4}]",
+                    ipNomMatrice, lNbTav, lNbTam, _indexPivotTav, _indexPivotTam));
         }
 
         #region SousClasse
